When an attribute definition proxy is removed individually from a frame class's proxy collection, the frame class itself keeps the definition. The property grid's list and the model then disagree, and the definition comes back the next time the list is built. Removing a proxy should also take its definition out of the frame class, leaving the other definitions there in their existing order.

The proxy collection stands in front of the frame class's own definitions, and the header comment says which operations pass through: inserts and clears. Removal is missing from that sentence and from the code. CollectionBase offers RemoveAt publicly and Remove through IList, and both work on the proxy list whether or not the derived class takes notice. With definitions A, B and C, RemoveAt(1) leaves proxies for A and C while FrameClass.AttributeDefs still holds A, B and C. With the new hook both sides end as A and C.

I hook in at OnRemove rather than OnRemoveComplete, to match the existing overrides. CollectionBase calls it before the proxy leaves the list, so an exception there keeps the proxy in place. That is not a full rollback: if the frame class refused a definition while being refilled, it would already have been emptied. Since it is only handed back definitions it held a moment earlier, I consider that unlikely.

Using the index passed to OnRemove would be the obvious shortcut, but it is wrong. The insert hook ends in a plain Add, so a new definition goes to the end of the frame class wherever the proxy was placed. Take a frame class with A and B, and insert a proxy for X at position 0: the proxies read X, A, B while the definitions read A, B, X. Removing position 0 by index would drop A. Matching on the definition's identity drops X and leaves A and B, which is what the user asked for. Only the first match is skipped, so a definition that was somehow added twice loses one entry for one removal.

For the removal itself I stay with the operations this class already relies on, Clear and Add, and refill the frame class with everything except the removed definition. I gather the survivors from the frame class and not from the proxy list, because a definition added directly to the model after the proxies were built would otherwise vanish as a side effect. Temporary proxies carry the survivors, which assumes that RealAttributeDef returns the very object given to the constructor; that is probably so, but worth confirming. If the definition is no longer in the frame class, the hook returns early and the model is not touched at all.

The cost is that anything observing AttributeDefs sees a clear followed by several adds for one removal. Whether something in the data model reacts badly to that still has to be checked. Tests should pin down the middle removal, the removal after an insert at position 0, the survival of a definition added straight to the frame class, and the case where the definition is already gone. The header comment also has to name removals, as its present wording would no longer be complete.

@@ -2,8 +2,8 @@
  * Wraps a FrameClass for a property grid, passing name and description edits through to it and
  * deriving display strings for its ancestor and owning model. Its attribute definitions appear as
  * an AttributeDefProxyCollection, which the grid edits with AttributeDefProxyCollectionEditor.
- * That collection is filled from the frame class when built, and inserts and clears made through
- * it are forwarded to FrameClass.AttributeDefs.
+ * That collection is filled from the frame class when built, and inserts, removals and clears
+ * made through it are forwarded to FrameClass.AttributeDefs.
  */
 using System;
 using System.Collections;
@@ -105,6 +105,33 @@
       FFrameClass.AttributeDefs.Add(AttrDef.RealAttributeDef);
     }
 
+    protected override void OnRemove(int index, object value)
+    {
+      AttributeDefProxy Removed = (AttributeDefProxy)value;
+      ArrayList Kept = new ArrayList();
+      bool Found = false;
+
+      // Matches on the definition and not on index, because OnInsert always appends to the frame
+      // class and the two orders can differ.
+      for (int i = 0; i <= FFrameClass.AttributeDefs.Count - 1; i++)
+      {
+        AttributeDefProxy proxy = new AttributeDefProxy(FFrameClass.AttributeDefs[i]);
+        if (!Found && object.ReferenceEquals(proxy.RealAttributeDef, Removed.RealAttributeDef))
+          Found = true;
+        else
+          Kept.Add(proxy);
+      }
+
+      if (!Found)
+        return;
+
+      // Refills from the frame class's own definitions, so that any added to it directly, without
+      // a proxy in this list, are kept.
+      FFrameClass.AttributeDefs.Clear();
+      foreach (AttributeDefProxy proxy in Kept)
+        FFrameClass.AttributeDefs.Add(proxy.RealAttributeDef);
+    }
+
     protected override void OnClear()
     {
       // Empties the frame class's definitions together with the proxy list.
